NullableFloat can format itself with any culture through its ToString overloads, but it can only read text back with the current culture. Text written under one culture, such as a saved file or an invariant-culture export, can be misread or rejected when another culture is active. Callers need a way to parse with an explicit culture, keeping the same rule that null or empty text means no value.

Today `Parse(string)` maps null or "" to a null reference and otherwise returns `new NullableFloat(float.Parse(text))`. `ParseValue(string)` just forwards to it. `float.Parse` with no provider uses the current culture, and the header comment says so. The formatting side is not tied to one culture: `ToString(IFormatProvider)` and `ToString(string, IFormatProvider)` accept any provider. So a value can be written with the invariant culture and then read back with the current one. That asymmetry is the gap. Under a de-DE current culture, `Parse("1.5")` treats the dot as a group separator and returns a wrapper holding 15, not 1.5. No caller can say otherwise short of swapping the thread culture.

I want a parsing overload that takes an `IFormatProvider`, to match the formatting overloads already there. I am not changing the culture of the existing `Parse(string)`. Other code, probably including the razor binding that goes through `IRazorNullable.ParseValue`, relies on current-culture behaviour, and switching it to invariant would quietly change results for every user in a comma-decimal locale.

I considered adding a `NumberStyles` parameter too. That needs a `System.Globalization` import and widens the surface with nothing in the file asking for it. A provider alone covers the real need.

I add a static `Parse(string text, IFormatProvider provider)` with the same null and empty check. It calls `float.Parse(text, provider)`. I also add an instance `ParseValue(string, IFormatProvider)` that returns it as `IRazorNullable`, so code holding a `NullableFloat` instance can use a culture as well. The interface itself does not change. The new member is an extra overload, so existing implementations and callers are unaffected. The one-argument `Parse` keeps its exact call, so nothing it returns or throws changes. The header comment describes only the current-culture path, so I extend it to cover the overload.

Some edge cases. A null provider passed to `float.Parse` means the current culture, so `Parse(text, null)` behaves like `Parse(text)`. There is only one two-argument overload, so a literal null as the second argument is not ambiguous. Null or "" still gives null whatever the provider. Whitespace-only text still goes to `float.Parse` and throws `FormatException`, exactly as the one-argument form does. Malformed text still throws.

A test should pin a few cases. With de-DE as the current culture, `Parse("1.5", CultureInfo.InvariantCulture).Value` should be 1.5 while `Parse("1.5")` stays 15. `Parse("1,5", new CultureInfo("de-DE"))` should give 1.5. `Parse("", CultureInfo.InvariantCulture)` and `Parse(null, CultureInfo.InvariantCulture)` should both return null. Finally, a value written with `ToString(CultureInfo.InvariantCulture)` should read back equal through the new overload under any current culture.

@@ -2,7 +2,8 @@
  * Wraps a float in a class so that a null reference can stand for no value, sending formatting,
  * equality, hashing and ordering to the wrapped number. Parse and ParseValue map null or empty
  * text to null and otherwise call float.Parse with the current culture, which throws on malformed
- * text.
+ * text. Their overloads taking an IFormatProvider do the same with the given culture instead, so
+ * text written by ToString(IFormatProvider) can be read back whatever the current culture is.
  */
 using System;
 
@@ -75,12 +76,33 @@
 			return NullableFloat.Parse(text);
 		}
 
+		/// <summary>
+		/// Like ParseValue(string), but reads the number with the given culture rather than the
+		/// current one. A null provider means the current culture.
+		/// </summary>
+		public IRazorNullable ParseValue(string text, IFormatProvider provider)
+		{
+			return NullableFloat.Parse(text, provider);
+		}
+
 		public static NullableFloat Parse(string text)
 		{
 			if (text == null || text == "")
 				return null;
 			else
 				return new NullableFloat(float.Parse(text));
+		}
+
+		/// <summary>
+		/// Null or empty text gives null; other text is read with the given culture and throws
+		/// when malformed. A null provider means the current culture.
+		/// </summary>
+		public static NullableFloat Parse(string text, IFormatProvider provider)
+		{
+			if (text == null || text == "")
+				return null;
+			else
+				return new NullableFloat(float.Parse(text, provider));
 		}
 
 		public override bool Equals(object obj)
